A screening run over the sample list has no upper bound on its duration. Once it starts, it walks every point in its range unless the formula-quantity or empty-list exit applies, and the caller waits on its own thread until it finishes. With a long list that wait can be very long. Callers should be able to give a run an optional time limit. When the limit is reached, no further points are started, results already collected stay, and the caller can find out how many points were left unprocessed. Without a limit, everything must behave as it does today.

The run starts in iniTreadInfo, which sets the first range from 0 to the count of list_AreanPointsIsSampleToRun and calls RunThread1 directly. The loop there goes from thread_for_start1 to thread_for_end1, and its cost grows with the number of points. Nothing in the loop header or at the top of the body looks at time, so the caller gets control back only when the range is used up or one of the existing exits fires.

Those existing exits do not help with duration. One compares list_youmoku_alreadyCanOut.Count with the configured quantity, the other reacts to an empty sample list. Both are about the content of the shared lists. A long list that yields few formulas is exactly the case where neither fires, and it is also the case where the wait is longest.

What I want is an optional limit on the object that performs the run. A nullable TimeSpan property called RunTimeLimit expresses that well: null means no limit and is the initial value, so an object that nobody configures takes the same path through each loop as before. The program creates these objects with a plain parameterless constructor and reaches iniTreadInfo without arguments, so I leave both signatures alone. A property can be set between construction and the run.

I considered a cancellation signal instead. It fits badly, because iniTreadInfo does its work on the caller's thread: whoever would raise the signal is busy waiting for the run, unless the progress refresh happens to let other events through, which I would have to check. A time limit needs no second party. A new entry in the system settings is the other obvious route, but it needs a key defined elsewhere and would touch stored settings, so I keep the option on the object.

The next question is where the clock starts. One shared clock started in iniTreadInfo looks tidy, but RunThread2, RunThread3 and RunThread4 are public methods with their own ranges, and iniTreadInfo does not set those ranges. A call to one of them alone would then find a clock that never started and would silently ignore the limit. So each method starts its own Stopwatch just before its loop. The limit therefore applies to each method call, and the documentation on the property says so. If the ranges are ever run one after another, each gets the full limit. Stopwatch also beats comparing DateTime values, since a change of the system clock does not disturb it.

The check belongs at the very top of the loop body, ahead of threadTotalRunCount++ and the call to reSetMainFormPeiFangProcess. A point that is never started should not be counted as run. This differs from the two existing exits, which come after the counter. The comment in RunThread1 says the counter and refresh come before the early-exit checks, and that stops being wholly true, so I reword it to name the quantity and empty-list checks and to say that the time check comes earlier.

I check only between points. A point that has started is finished, so each result is either completely handled or not begun. The price is that a run can go past its limit by the time one point takes. I think that is the right trade for a first version, and the property text states it, so nobody takes the value for a hard deadline.

Stopping early is only useful if the caller can tell that it happened. TimeLimitLeftPointCount gives the number of points the limit left out. The helper isRunTimeOver receives the clock, the next index and the end of the range, and adds endIndex - nextIndex when time is up. Since the call sits inside the loop, the next index is always below the end, so an early stop adds at least 1. Zero then reliably means that the limit cut nothing off.

Take a list of 500 points and a limit of 30 seconds, and suppose the clock reads 30.1 seconds when the loop reaches index 150. Today no such check exists, so the loop goes on to index 151 and further, up to 499 if no other exit applies. With the limit, indices 0 to 149 have been run, the counter has gone up by 150, and at index 150 the method returns with 500 - 150 = 350 points reported as left. With the limit at null, the helper returns false at index 150 just as at every other index, and the count stays at 0.

The boundary is worth fixing precisely. The helper lets the loop continue only while the elapsed time is strictly below the limit, so an elapsed time of exactly 30 seconds stops a 30 second run. A limit of TimeSpan.Zero or a negative one would stop before the first point every time, which is hardly ever what a caller means. The setter therefore throws ArgumentOutOfRangeException for those values and leaves the previous limit in place. Null remains the one way to say that there is no limit.

The count needs care if ranges ever run at the same time. Two methods may reach their limits together, and a plain addition could lose one of the two values, so the helper uses Interlocked.Add. The other shared data in these loops is not guarded by this change, and I do not claim that running the ranges in parallel becomes safe. I only avoid adding a new weak spot.

iniTreadInfo sets the count back to 0 before it calls RunThread1. Otherwise a second run on the same object would report points from the first. A direct call to one of the other range methods adds to whatever is there, and the summary of the property says that too. The comment in iniTreadInfo states that all points are processed before it returns; with a limit that no longer holds, so I correct it. The summary of RunThread2 lists its stop conditions and gets the time limit as well.

One thing still has to be checked outside this class. The progress display probably relates threadTotalRunCount to the number of points, so after an early stop it would rest below the full amount. That seems honest to me, but a form that waits for the full amount before closing its progress view would need to look at the left count. It matters only for callers that set a limit. There is also a small overlap: if the time runs out just as the quantity is reached, the time check comes first and points are reported as left although enough formulas exist.

A test should first pin down the default: with no limit set, a run leaves the count at 0. For the limited case, exact timings would be fragile, so I would rely on a sum. With 5 points, a very small positive limit and neither of the other exits in play, the rise in threadTotalRunCount plus TimeLimitLeftPointCount must equal 5, however fast the machine is. A further case should run again on the same object with the limit back at null and expect 0, and a last one should expect the exception for TimeSpan.Zero and for a negative value.

@@ -12,6 +12,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using NPOI.SS.UserModel;
 using ZalviBex.dataBean;
 using ZalviBex.Util;
@@ -49,6 +51,57 @@
         /// </summary>
         private int thread_for_start4 = 0; // 线程4运行开始值
         private int thread_for_end4 = 0;   // 线程4运行结束值
+
+        /// <summary>
+        /// Values behind RunTimeLimit and TimeLimitLeftPointCount. A null limit means the range
+        /// loops are never stopped by time.
+        /// </summary>
+        private TimeSpan? runTimeLimit = null;   // 运行时间上限
+        private int timeLimitLeftPointCount = 0; // 超时未运算的点数
+
+        /// <summary>
+        /// Optional time limit for each RunThreadN call, measured from the start of that call. Null,
+        /// the initial value, means no limit. The limit is checked between points only: a point
+        /// that has started is finished, so a run can exceed the limit by the time of one point.
+        /// Set it before the run starts.
+        /// </summary>
+        public TimeSpan? RunTimeLimit
+        {
+            get { return runTimeLimit; }
+            set
+            {
+                // Zero or less would stop every run before its first point.
+                if (value != null && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RunTimeLimit must be null or greater than zero.");
+                }
+                runTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points that were not started because RunTimeLimit was reached. iniTreadInfo
+        /// sets it back to 0 at the start of its run; a RunThreadN call only adds to it.
+        /// </summary>
+        public int TimeLimitLeftPointCount
+        {
+            get { return timeLimitLeftPointCount; }
+        }
+
+        /// <summary>
+        /// Tells a range loop whether its time is used up before it starts the point at nextIndex.
+        /// If so, the points from nextIndex up to endIndex - 1 are recorded as left over.
+        /// </summary>
+        private bool isRunTimeOver(Stopwatch runClock, int nextIndex, int endIndex)
+        {
+            if (runTimeLimit == null || runClock.Elapsed < runTimeLimit.Value)
+            {
+                return false;
+            }
+            // Several ranges may reach their limit at the same moment, so the sum is atomic.
+            Interlocked.Add(ref timeLimitLeftPointCount, endIndex - nextIndex);
+            return true;
+        }
 
         /// <summary>
         /// 筛点初始化数据，数据来源筛点开始运行时初始化
@@ -89,13 +142,21 @@
             // call's range.
             ZalviBex.dataBean.InitData init = new ZalviBex.dataBean.InitData();
             LastStepComputing youhua = new LastStepComputing();
+            // Measures this call only, for the optional RunTimeLimit.
+            Stopwatch runClock = Stopwatch.StartNew();
             // Processes indices start1 up to end1 - 1. For example, start 0 and end 5 handle items
             // 0 through 4 of the shared sample list.
             for (int i = thread_for_start1; i < thread_for_end1; i++)
             {
-                // The counter and the progress refresh come before the early-exit checks, so an
-                // iteration that returns immediately is still counted and still updates the main
-                // form.
+                // The time check comes before the counter, so a point that is not started because
+                // of the limit is not counted as run.
+                if (isRunTimeOver(runClock, i, thread_for_end1))
+                {
+                    return;
+                }
+                // The counter and the progress refresh come before the quantity and empty-list
+                // checks, so an iteration that returns from one of those is still counted and
+                // still updates the main form.
                 threadTotalRunCount++;
                 PublicInfo.mainForm.reSetMainFormPeiFangProcess();
                 // Returns from the whole method, skipping every remaining index, once the
@@ -267,16 +328,22 @@
         /// <summary>
         /// Runs the same screen, refine and collect steps as RunThread1 over the thread_for_start2
         /// to thread_for_end2 range. It adds to the same shared result lists, run counter and
-        /// fallback point, and stops under the same formula-quantity and empty-list conditions.
+        /// fallback point, and stops under the same time-limit, formula-quantity and empty-list
+        /// conditions.
         /// </summary>
         public void RunThread2()
         {
             ZalviBex.dataBean.InitData init = new ZalviBex.dataBean.InitData();
             LastStepComputing youhua = new LastStepComputing();
+            Stopwatch runClock = Stopwatch.StartNew();
             // Loops over the second range. With both bounds still at their initial 0, no index is
             // processed and the method returns at once.
             for (int i = thread_for_start2; i < thread_for_end2; i++)
             {
+                if (isRunTimeOver(runClock, i, thread_for_end2))
+                {
+                    return;
+                }
                 threadTotalRunCount++;
                 PublicInfo.mainForm.reSetMainFormPeiFangProcess();
                 if (list_youmoku_alreadyCanOut.Count >= int.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_PeiFangShuLiang)))
@@ -406,9 +473,14 @@
         {
             ZalviBex.dataBean.InitData init = new ZalviBex.dataBean.InitData();
             LastStepComputing youhua = new LastStepComputing();
+            Stopwatch runClock = Stopwatch.StartNew();
             // Loops over the third range. Equal bounds mean no iterations.
             for (int i = thread_for_start3; i < thread_for_end3; i++)
             {
+                if (isRunTimeOver(runClock, i, thread_for_end3))
+                {
+                    return;
+                }
                 threadTotalRunCount++;
                 PublicInfo.mainForm.reSetMainFormPeiFangProcess();
                 if (list_youmoku_alreadyCanOut.Count >= int.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_PeiFangShuLiang)))
@@ -536,10 +608,15 @@
         {
             ZalviBex.dataBean.InitData init = new ZalviBex.dataBean.InitData();
             LastStepComputing youhua = new LastStepComputing();
+            Stopwatch runClock = Stopwatch.StartNew();
             // Loops over the fourth range. With start and end both 0, as initialised, the loop
             // body never runs.
             for (int i = thread_for_start4; i < thread_for_end4; i++)
             {
+                if (isRunTimeOver(runClock, i, thread_for_end4))
+                {
+                    return;
+                }
                 threadTotalRunCount++;
                 PublicInfo.mainForm.reSetMainFormPeiFangProcess();
                 if (list_youmoku_alreadyCanOut.Count >= int.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_PeiFangShuLiang)))
@@ -671,8 +748,12 @@
             thread_for_start1 = 0;
             thread_for_end1 = list_AreanPointsIsSampleToRun.Count;
 
-            // Called directly, so all points are processed on the caller's thread before
-            // iniTreadInfo returns. Ranges 2 to 4 are not set here.
+            // A new run must not report points that an earlier run on this object left over.
+            timeLimitLeftPointCount = 0;
+
+            // Called directly, so the points are processed on the caller's thread before
+            // iniTreadInfo returns. If RunTimeLimit ends the run early, TimeLimitLeftPointCount
+            // holds the number of points not started. Ranges 2 to 4 are not set here.
             RunThread1();
         }
     }
